In the fight, a player with a keyboard can only steer, jump and attack through the on-screen buttons. The A, D and W handling exists but the fight never runs it, and there is no attack key at all. Let the fight be played from the keyboard: A and D steer, W jumps when vertical movement is allowed, and J attacks, once per key press for jump and attack. The four keys should be adjustable in the inspector. On-screen buttons must keep working alongside them, and the keys must do nothing while UI covers the scene.

The fight part of Update ends by calling TouchHandler and then TouchMoveHorizontal. TouchMoveHorizontal looks only at isLeft and isRight, which the on-screen buttons set. The keyboard counterparts, MoveHorizontal and MoveVertical, read A, D and W directly, but they are not called there. So a player at a keyboard holds D in a fight and nothing moves, even though the mapping is already written down a few lines further on.

The obvious step is to call MoveHorizontal next to TouchMoveHorizontal, and it does not work. Both methods write character.m_MoveDir, and both write 0 when their own inputs are idle. Whichever runs second wins. With the touch version last, holding A sets 1 and is reset to 0 in the same frame because isLeft and isRight are false. With the keyboard version last, the on-screen buttons stop steering as soon as nobody touches the keyboard.

So the two sources have to be joined before the direction is decided. I make MoveHorizontal the one place that does this: left is held if isLeft is set or the left key is down, and right works the same way. The three branches then run once on the combined state. TouchMoveHorizontal has no separate job after that, since its on-screen behaviour is the special case where no key is down, so I fold it in instead of leaving two writers of one field.

Take the character at rest with D held and no button pressed. Under the present lines isLeft and isRight are both false, so TouchMoveHorizontal takes its last branch and m_MoveDir is 0. Under the new lines the left state is false and the right state is true, the second branch matches, and m_MoveDir becomes -1. When D is released the next frame gives false and false, and the value returns to 0.

The on-screen case has to come out as before. With isLeft true, isRight false and no key held, the present code writes 1, and the joined code also writes 1. When both directions are held, neither version has a matching branch, so the last value stays. That now includes mixed input: the left button held together with D keeps whatever direction was set before. I keep that rule because both present methods already follow it.

Jumping has a smaller gap. MoveVertical already checks CanMoveVertical and then makes the same two calls as PressJump, so I keep the check and have it call PressJump. The key and the button then share one jump, while the check still applies only to the key. Adding that check to the button as well would change what the button does today, and nothing in this need asks for that, so PressJump itself keeps its behaviour.

Attack has no keyboard path to revive, so it needs a small method of its own that calls PressAttack. CUIBtnFight calls PressAttack through the singleton for the on-screen button, so the key ends up in the same place and that caller is unaffected. I choose J because it sits under the right hand while the left rests on A, D and W. The arrow keys would be the other natural choice, but the fight probably uses some of them for other things already.

Jump and attack use the key-down query, which is true only in the frame the key goes down. Holding J therefore fires one shot, not one per frame. A held key that calls PressAttack every frame would tie the rate of fire to the frame rate, unless the character limits it somewhere, and I would have to check that before relying on it. One action per key press is the predictable rule, and it matches how W is already written.

The keys need one restriction that the buttons get more or less for free. When a panel covers the scene, the on-screen controls are probably underneath it and cannot be pressed, but a keyboard still reaches the game. TouchHandler relies on UIManager's isUICover for scene taps, and the fight keys should respect the same flag. I put that test in two small helpers, one for held keys and one for fresh presses, so that no single key can forget it.

The cover only silences the keys and does not freeze steering altogether. If D is held when a panel opens, the right state becomes false on the next evaluation, and with no button held the direction goes to 0, so the character stops instead of running on behind the panel. The button flags are read exactly as before, cover or no cover, because changing them would alter on-screen behaviour that nobody wants altered.

Order in Update matters a little. I call steering, jump and attack after TouchHandler, where TouchMoveHorizontal is called today. If a tap handled in that frame opens a panel and raises the flag at once, the keys already respect it. If the flag rises a frame later, one more frame of key input gets through, which is harmless.

The keys themselves become public KeyCode fields on the component, with A, D, W and J as defaults. Constants would be shorter, but the attack key is a new choice and may clash with a keyboard layout or with a debug shortcut, so it should be adjustable without touching code. Public fields are how this component already exposes isPressed, and Unity shows them in the inspector. If the singleton is created at run time instead of being placed in a scene, the initial values still apply.

Several comments name the old arrangement and would become false. The file header credits TouchMoveHorizontal with on-screen steering, the note in PressLeft warns that TouchMoveHorizontal keeps steering after a missed release, and the note in PressJump compares it with W in MoveVertical. All three need to describe the joined steering and the shared jump. The warning about pairing presses with releases still holds, because isLeft stays set until it is cleared, whereas the keys are sampled afresh each time.

A test should pin down the direction for each combination: key alone, button alone, both sources on the same side, opposite sides, and nothing held. It should check that W does nothing while CanMoveVertical is false, that J held over several frames attacks once, and that all four keys are ignored while isUICover is true although a held button still steers. Since Input is static, this is most easily done by hand in play mode, and rebinding one key in the inspector is worth trying there too.

@@ -3,9 +3,11 @@
  * component. Each frame Update returns early while IgnoreController has set isIgnore, and
  * otherwise acts only when GameManager reports the game controllable. In parkour it hands the
  * first touch to ParkourController. In fight it handles the enemy-cycling keys, the Home store
- * toggle, scene taps through TouchHandler and on-screen steering through TouchMoveHorizontal. The
- * PressLeft and PressRight calls and their releases set isLeft and isRight, which
- * TouchMoveHorizontal turns into the character's move direction.
+ * toggle, scene taps through TouchHandler, and steering, jumping and attacking. The PressLeft and
+ * PressRight calls and their releases set isLeft and isRight, and MoveHorizontal joins them with
+ * LeftKey and RightKey into the character's move direction. JumpKey and AttackKey lead to
+ * PressJump and PressAttack, once per key press. These four keys are ignored while UIManager
+ * reports isUICover.
  */
 using UnityEngine ;
 
@@ -33,6 +35,22 @@
 	private bool isLeft ;
 	private bool isRight ;
 
+	/// <summary>
+	/// Fight steering keys. They work next to the on-screen buttons, see MoveHorizontal.
+	/// </summary>
+	public KeyCode LeftKey = KeyCode.A ;
+	public KeyCode RightKey = KeyCode.D ;
+
+	/// <summary>
+	/// Fight jump key. Unlike the on-screen button it respects CanMoveVertical.
+	/// </summary>
+	public KeyCode JumpKey = KeyCode.W ;
+
+	/// <summary>
+	/// Fight attack key. One key press gives one attack, holding it does not repeat.
+	/// </summary>
+	public KeyCode AttackKey = KeyCode.J ;
+
 	void Start () {
 		// The move, jump and attack methods below all act on this component.
 		character = GetInterfaceComponent<CharacterSystem> () ;
@@ -76,7 +94,11 @@
 
 				TouchHandler ()  ;
 
-				TouchMoveHorizontal () ; 
+				// These run after TouchHandler, so a tap that covers the scene with UI already
+				// silences the fight keys in the same frame.
+				MoveHorizontal () ; 
+				MoveVertical () ; 
+				AttackByKey () ; 
 
 			}
 		}
@@ -87,12 +109,38 @@
 		isIgnore = _istrue ; 
 	}
 
+	/// <summary>
+	/// True while the key is held, but never while UI covers the scene.
+	/// </summary>
+	private bool IsFightKeyHeld ( KeyCode _key ) {
+		if (MarsSingelton<UIManager>.Instance.isUICover) {
+			return false ; 
+		}
+		return Input.GetKey (_key) ; 
+	}
+
+	/// <summary>
+	/// True only in the frame the key goes down, but never while UI covers the scene.
+	/// </summary>
+	private bool IsFightKeyDown ( KeyCode _key ) {
+		if (MarsSingelton<UIManager>.Instance.isUICover) {
+			return false ; 
+		}
+		return Input.GetKeyDown (_key) ; 
+	}
+
+	//键盘攻击
+	void AttackByKey () {
+		if (IsFightKeyDown (AttackKey)) {
+			PressAttack () ; 
+		}
+	}
+
 	//垂直移动
 	void MoveVertical () {
 		if (MarsSingelton<GameManager> .Instance.CanMoveVertical) {
-			if ( Input.GetKeyDown(KeyCode.W)) {
-				character.SetCharacterState ( ControlCharacterState.Fight_Jump ) ; 
-				character.LeveStep () ; 
+			if (IsFightKeyDown (JumpKey)) {
+				PressJump () ; 
 			}
 		}
 	}
@@ -100,31 +148,20 @@
 	//水平移动
 	void MoveHorizontal () {
 		if (MarsSingelton<GameManager>.Instance.CanMoveHorizontal) {
-			if ( Input.GetKey(KeyCode.A) && !Input.GetKey (KeyCode.D)) {
-				// A alone gives 1, D alone gives -1 and neither gives 0; with both held no branch
-				// matches, so m_MoveDir keeps its last value.
+			// Buttons and keys are joined before the direction is set; handled one after the
+			// other, the idle source would reset the direction to 0.
+			bool _left = isLeft || IsFightKeyHeld (LeftKey) ; 
+			bool _right = isRight || IsFightKeyHeld (RightKey) ; 
+
+			// Left alone gives 1, right alone gives -1 and neither gives 0; with both held no
+			// branch matches, so m_MoveDir keeps its last value.
+			if (_left && !_right) {
 				character.m_MoveDir = 1 ; 
 			}
-			if ( Input.GetKey(KeyCode.D) && !Input.GetKey (KeyCode.A)) {
+			if (_right && !_left) {
 				character.m_MoveDir = -1 ; 
 			}
-			if ( !Input.GetKey(KeyCode.D) && !Input.GetKey (KeyCode.A)) {
-				character.m_MoveDir = 0 ; 
-			}
-		}
-	}
-
-	private void TouchMoveHorizontal () {
-		if (MarsSingelton<GameManager>.Instance.CanMoveHorizontal) {
-			// Same mapping as MoveHorizontal: left alone gives 1, right alone gives -1, neither
-			// gives 0, and both leaves the direction unchanged.
-			if (isLeft && !isRight) {
-				character.m_MoveDir = 1 ; 
-			}
-			if (isRight && !isLeft) {
-				character.m_MoveDir = -1 ; 
-			}
-			if (!isLeft && !isRight) {
+			if (!_left && !_right) {
 				character.m_MoveDir = 0 ; 
 			}
 		}  
@@ -271,8 +308,8 @@
 	//PressLeft
 	public  void PressLeft ()
 	{
-		// Each press must be paired with its UnPress call, or TouchMoveHorizontal keeps steering
-		// that way.
+		// Each press must be paired with its UnPress call, or MoveHorizontal keeps steering that
+		// way.
 		isLeft = true ; 
 	}
 
@@ -301,7 +338,8 @@
 
 	//PressJump
 	public void PressJump () {
-		// The same two calls as W in MoveVertical, but without the CanMoveVertical check.
+		// MoveVertical calls this for JumpKey after checking CanMoveVertical; a direct call skips
+		// that check.
 		character.SetCharacterState ( ControlCharacterState.Fight_Jump ) ; 
 		character.LeveStep () ; 
 	}
